The multiplayer scoreboard ranks each team by kills alone. Players with the same kill count come out in no defined order, and they get different rank numbers even when their records are identical. It can also show someone with more deaths above a teammate with the same kills. The panel also gives no team-level picture.

The table should order players by kills, then fewer deaths, then name. Players with an identical kill/death record should share a rank. Each team should show its total kills and deaths, so the end-of-match screen reads fairly and consistently.

Today `SetPlayerList` splits the tanks into a red list and a blue list and sorts each one. Both use an inline lambda that compares only `killCount`, in descending order. `SetRowList` then walks the sorted list and hands each row `i + 1` as its rank. So the rank is simply the position in the sorted list, and the position among equal kill counts is whatever the sort happens to produce.

That is where the weakness comes from. `List<T>.Sort` is not a stable sort. When two entries compare equal, it makes no promise about which comes first, and the input order here comes from enumerating `aliveTankDic`, which I would not rely on either. Take a red team of A with 5 kills and 3 deaths, B with 5 kills and 1 death, and C with 8 kills and 4 deaths. The current code always puts C first with rank 1. A and B can land in either order and receive ranks 2 and 3 accordingly. Showing A above B is also the wrong call, because B did the same damage while dying less.

The second problem is the rank numbers themselves. Suppose two players both finished 5/1. They have exactly the same record, but one of them is told he came second and the other third, and which is which is arbitrary. A scoreboard should let identical records share a place. I want standard competition ranking, where the next distinct record skips ahead. A team of 8/4, 5/1, 5/1 and 2/0 should therefore read 1, 2, 2, 4 rather than 1, 2, 3, 4.

For the ordering, I replace the two duplicated lambdas with one static comparison method shared by both teams. It orders by more kills first, then fewer deaths, then `userName` by ordinal comparison. The name step is what makes the result fully deterministic. Once every pair of distinct players compares unequal, the instability of the sort no longer matters, because nothing is left for it to reorder. I use `string.CompareOrdinal` rather than a culture-aware comparison. The order should not depend on the player's locale, and `CompareOrdinal` also tolerates a null name, so a tank whose `userName` was never filled cannot throw here.

I thought about keeping the lambdas and only adding the deaths tie-break inside each one. But the two teams must be ranked by exactly the same rule, and two copies of the rule can drift apart. The blue lambda already differs from the red one in that it lacks the explanatory comment. A single named method passed as a `Comparison<ResultInfo>` keeps them identical. `List<T>.Sort` also accepts an `IComparer<T>`, but a comparer class would be more ceremony than a static method for a rule used in one file.

The explanatory comment on the red sort describes kills 5, 2, 8 becoming 8, 5, 2. That is still true, but it no longer tells the whole story. I move the explanation onto the new comparison method and extend it to the deaths and name tie-breaks, so the comment does not go stale.

The tie-aware rank belongs in the final loop of `SetRowList`, because that is where the rank is handed to `MultiRankRow.Init`. I keep a running `rank` and reset it to `i + 1` only when the entry differs from its predecessor in kills or deaths. Index 0 always takes rank 1. A small helper decides "same score" using kills and deaths only, not the name. The name is just a presentation tie-break, not an achievement, so two players with the same record share a rank whatever their names are.

Take the example above with the new rules. C (8/4) is rank 1, B (5/1) is rank 2 and A (5/3) is rank 3, in that order every time. With the 8/4, 5/1, 5/1, 2/0 team, the two 5/1 players are ordered by name and both show rank 2, and the 2/0 player shows rank 4. `Init` still receives an `int` rank and the same `ResultInfo`, so `MultiRankRow` needs no change. It just gets a different number in the tie case.

For the team view, I add two serialized `Text` fields, one per team, next to the existing content transforms. After the rows are laid out, a helper sums each team's `killCount` and `deathCount` and writes "Kills N / Deaths M". It uses the same `n0` number format the rows already use for their kill and death texts, so the header and rows look consistent. For the example red team of C, B and A, that gives 18 kills and 8 deaths, shown as "Kills 18 / Deaths 8". A team with no players gets "Kills 0 / Deaths 0", which is correct and replaces any stale text from an earlier opening.

The new text fields start unassigned in any existing scene or prefab until someone wires them in the Inspector. If the helper wrote to them unconditionally, opening the panel would throw before the button text was set, and the player could be stuck on a panel with a blank button. So the helper skips a team whose text reference is missing. This is not a general null guard bolted on for its own sake. It keeps the panel working exactly as before until the layout gains the headers.

I considered also announcing a winning team by comparing total kills. I decided against it. The game manager decides when the match is over and probably by its own rule, and the panel only learns that through `Set(true)`. A kill-based "winner" line could contradict the real outcome, so the panel shows the totals and leaves the verdict to the reader.

Everything else stays as it is. `Set` still returns early when the dictionary is empty, still shows the panel, and still labels the button "Back To Menu" or "Close". Any team other than `BLUE` is still listed as red. `SetRowList` still only grows the row list, deactivating surplus rows and reusing them. `PressButton` is untouched. The `MultiGameManager` calls to `Set(true)` and `Set(false)` compile and behave as before, apart from the improved order, the shared ranks and the new headers. `ResultInfo` keeps its fields and defaults, so `MultiRankRow` reads the same data.

A test should pin down a few cases. Equal kills must be ordered by fewer deaths. Identical kill/death records must be ordered by name and share a rank, with the next rank skipping: 1, 2, 2, 4. Running the sort repeatedly on the same shuffled input must give the same order. A null `userName` must not throw. The team totals must equal the sum of the rows, including 0/0 for an empty team. Finally, opening the panel with the text fields unassigned must still populate the rows and the button without error.

@@ -29,6 +29,12 @@
 	// 각각의 팀에 대한 로우 리스트
 	private List<MultiRankRow> redRowList = new List<MultiRankRow>();
 	private List<MultiRankRow> blueRowList = new List<MultiRankRow>();
+	// Team summary texts (total kills / deaths). A team whose text is not assigned is skipped,
+	// so the panel keeps working in layouts without the headers.
+	[SerializeField]
+	private Text redTotalText;
+	[SerializeField]
+	private Text blueTotalText;
 	
 	// 게임이 끝나는 상황이라면 isGameOver = true;
 	public void Set(bool _isGameOver = false) {
@@ -71,18 +77,29 @@
 			}
 		}
 		
-		redList.Sort((ResultInfo info1, ResultInfo info2) => {
-			// Comparing info2 to info1 sorts in descending order, so kills 5, 2, 8 become 8, 5, 2,
-			// and the rows are ranked 1, 2, 3 in that order.
-			return info2.killCount.CompareTo(info1.killCount);
-		});
+		redList.Sort(CompareResult);
 		
-		blueList.Sort((ResultInfo info1, ResultInfo info2) => {
-			return info2.killCount.CompareTo(info1.killCount);
-		});
+		blueList.Sort(CompareResult);
 		
 		SetRowList(redList, redContentObj, redRowList);
 		SetRowList(blueList, blueContentObj, blueRowList);
+		SetTeamTotal(redList, redTotalText);
+		SetTeamTotal(blueList, blueTotalText);
+	}
+	
+	// Scoreboard order: more kills first, then fewer deaths, then by name so the order no longer
+	// depends on the unstable sort. Kills 5, 2, 8 become 8, 5, 2, and 5/3, 5/1, 8/4 become
+	// 8/4, 5/1, 5/3.
+	private static int CompareResult(ResultInfo info1, ResultInfo info2) {
+		int result = info2.killCount.CompareTo(info1.killCount);
+		if(result != 0) {
+			return result;
+		}
+		result = info1.deathCount.CompareTo(info2.deathCount);
+		if(result != 0) {
+			return result;
+		}
+		return string.CompareOrdinal(info1.userName, info2.userName);
 	}
 	// 액티브 로우들을 재활용함
 	private void SetRowList(List<ResultInfo> infos, RectTransform parentTr, List<MultiRankRow> rowList) {
@@ -105,11 +122,36 @@
 			}
 		}
 		
+		int rank = 0;
 		for(int i = 0, count = infos.Count; i < count; i++) {
+			// Rows that tie on both kills and deaths share a rank and the next rank skips ahead,
+			// so 8/4, 5/1, 5/1, 2/0 are ranked 1, 2, 2, 4.
+			if(i == 0 || !IsSameScore(infos[i - 1], infos[i])) {
+				rank = i + 1;
+			}
 			MultiRankRow row = rowList[i];
 			row.gameObject.SetActive(true);
-			row.Init(i + 1, infos[i]);
+			row.Init(rank, infos[i]);
 		}
+	}
+	
+	// Two results share a rank when kills and deaths are equal; the name only orders them.
+	private static bool IsSameScore(ResultInfo info1, ResultInfo info2) {
+		return info1.killCount == info2.killCount && info1.deathCount == info2.deathCount;
+	}
+	
+	// Sums a team's kills and deaths into its summary text.
+	private void SetTeamTotal(List<ResultInfo> infos, Text totalText) {
+		if(totalText == null) {
+			return;
+		}
+		int killTotal = 0;
+		int deathTotal = 0;
+		for(int i = 0, count = infos.Count; i < count; i++) {
+			killTotal += infos[i].killCount;
+			deathTotal += infos[i].deathCount;
+		}
+		totalText.text = string.Format("Kills {0:n0} / Deaths {1:n0}", killTotal, deathTotal);
 	}
 	
 	// 패널 하단 버튼을 눌렀을 때
